The workshop tests check the employee argument of the task list and of the per-document progress only where nothing comes back. A query that matched no employee at all would still pass. Also cover employees who do have rows, so a broken filter gets noticed.

Two checks pass a specific employee and expect nothing. The task listing is asked for 9602 in April, when no task exists, and only its count reaches r.Item8. The progress query is asked for OR 5 and employee 9601, and only its count reaches marta. Both expect 0, and an employee condition that never matches also gives 0. The April one is weaker still: with no task in that month, it gives 0 even if the employee is ignored.

I want each query to return a non-empty result that depends on the employee. For tasks, I ask for 9602 from 2 to 4 March with both FO and OR. The expected text is 96003, the OR task of that employee. The period and the document types also admit 96001 and 96002, so ignoring the employee would list those too, while a filter that matches nobody would give an empty string. The April count stays, because it still covers a period without tasks.

For progress, OR 5 with 9602 should give 60:False from the closed interval between 10:00 and 11:00, which shows that the zero for 9601 does not come from a document without times. FO 1 with 9601 should give 240:False. The unfiltered FO 1 result already expects 240 and 45 minutes for two employees, so an ignored argument would add 45:False to the text and fail.

I compare codes and minutes because they are enough to tell the rows apart. The period ends on 4 March so that the case does not depend on whether the end date is inclusive. The progress cases get their own AspNet.Executa call after the existing assertions, which leaves the current result tuple alone; I expect a second call within one test to be harmless, but that still has to be checked. The comment about the trailing count also needs rewording, since the count is no longer the last value returned. No existing check is loosened.

@@ -45,9 +45,12 @@
                 var ok = logic.AtualizaTarefa(96002, out var m1);
                 // Completing the same task again fails, because the first call concluded it.
                 var repetida = logic.AtualizaTarefa(96002, out var m2);
-                // The trailing count asks for April, when no task exists.
+                // The count asks for April, when no task exists. The last query covers 2 and 3
+                // March with both document types, so only the employee argument leaves 9601 out.
                 return (string.Join(",", dia2.Select(t => t.inCodigo + t.teNome)), abertas, servicos, ok, m1, repetida, m2,
-                    logic.DevolveRegistos(new List<string>(), 96, 9602, new DateTime(2026, 4, 1), new DateTime(2026, 4, 2)).Count);
+                    logic.DevolveRegistos(new List<string>(), 96, 9602, new DateTime(2026, 4, 1), new DateTime(2026, 4, 2)).Count,
+                    string.Join(",", logic.DevolveRegistos(new List<string> { "FO", "OR" }, 96, 9602, new DateTime(2026, 3, 2), new DateTime(2026, 3, 4))
+                        .Select(t => t.inCodigo)));
             });
             Assert.Equal("96001Carlos,96002Carlos", r.Item1);
             Assert.Equal("Travões", r.Item2);
@@ -57,6 +60,7 @@
             Assert.False(r.Item6);
             Assert.Equal("A tarefa não existe ou já está concluída.", r.Item7);
             Assert.Equal(0, r.Item8);
+            Assert.Equal("96003", r.Item9);
             // Confirms the first completion was written to the table.
             Assert.Equal(1L, Convert.ToInt64(BaseDados.Escalar("gestoc", "SELECT loConcluida FROM tbFuncionarios_Tarefas WHERE inCodigo = 96002")));
         }
@@ -111,12 +115,23 @@
                 // Progress on FO 1 adds whole intervals without the windows: Carlos gets 90 + 150
                 // = 240 and Marta 45. Every row has an end, so none is in progress.
                 return (a, b, string.Join(",", logic.DevolveRegistos(96, 1, "FO", 0).Select(p => p.teNome + ":" + p.inMinutos + ":" + p.loEmCurso)),
+                    // Only 9602 has time on OR 5, so 9601 gets nothing there.
                     logic.DevolveRegistos(96, 5, "OR", 9601).Count);
             });
             Assert.Equal("Carlos:90/120,Marta:45/0", gestoc);
             Assert.Equal("Marta:30/0", ponto);
             Assert.Equal("Carlos:240:False,Marta:45:False", progresso);
             Assert.Equal(0, marta);
+            // The employee argument must also let rows through: 9602 has 10:00–11:00 on OR 5, and
+            // on FO 1, where both have time, only the 240 minutes of 9601 remain.
+            var (minutosOr, minutosFo) = AspNet.Executa(() =>
+            {
+                var logic = new OfiTemposProgresso_Logic();
+                return (string.Join(",", logic.DevolveRegistos(96, 5, "OR", 9602).Select(p => p.inMinutos + ":" + p.loEmCurso)),
+                    string.Join(",", logic.DevolveRegistos(96, 1, "FO", 9601).Select(p => p.inMinutos + ":" + p.loEmCurso)));
+            });
+            Assert.Equal("60:False", minutosOr);
+            Assert.Equal("240:False", minutosFo);
         }
     
         [Fact]
